The list can take a block of values in only two ways: one value repeated at the end, or part of an array inserted at an index. To append an array, callers must add values singly or insert at the current count, which ignores the growth step chosen at construction. To put one value several times at an index, they must insert repeatedly and shift the tail each time. Please support both missing cases: appending an array, whole or in part, with the append growth rule, and inserting a repeated value in one operation. Existing methods must keep their results and buffer sizes.

The list has two block operations today, and each covers only half of what a caller may want. AddRepeated writes one value several times, but only at the end. InsertRange takes a slice of an array and puts it at an index, and InsertArray is its form for a whole array. So there is no direct way to append an array, and no direct way to insert a repeated value in the middle or at the front.

Both gaps have workarounds, and both workarounds have a cost. Appending an array can be written as InsertRange with the current count as the index. The contents come out right, because the shift is skipped when c is not below count. The growth is wrong for an append, though: InsertRange calls EnsureCapacity, and the header comment says that this allocates twice the needed size. The growBy value plays no part in it.

A concrete case shows the difference. DashPattern is built with new ValueList(4, 4), so its capacity and its step are both 4. Suppose such a list is full with 4 values and 6 more arrive in an array. Through InsertRange at index 4 the needed size is 10, so the new buffer has 20 slots. AddRepeated with a block of 6 starts from step 4, sees that 4 <= 6, raises the step to 10 and allocates 14 slots. An array append should also end at 14.

The other workaround for an append is a loop over Add. According to the header, Add grows by growBy, so the same 6 values take the buffer from 4 to 8 and then from 8 to 12. That respects the step, but it allocates and copies twice where one growth is enough. A block append knows its length in advance and should use it.

For a repeated insert the only choices are a loop over Insert or a temporary array filled just to be passed to InsertArray. Take a full list holding 1, 2, 3, 4 in 4 slots, where 9 must appear three times from index 1. Three calls to Insert give 1, 9, 9, 9, 2, 3, 4, but they move 3, then 4, then 5 tail elements, which is 12 moves. A single gap of 3 slots needs only 3 moves.

I add AddRange for a slice and AddArray for a whole array, which mirrors the existing pair InsertRange and InsertArray. The parameter order after the index is the same as in InsertRange: source array, source offset, length. For the repeated insert I add InsertRepeated, which takes the index first, then the value, then the number of copies. The names follow the pattern already in the class, so a reader who knows two of the methods can guess the others.

AddRange must use the same growth rule as AddRepeated, so I move that rule into a private helper, GrowForAppend, instead of writing it twice. The arithmetic stays exactly as it is: the step is growBy, or count when growBy is below 1, and the block length is added when the step is not larger than the block. AddRepeated therefore allocates the same sizes as before in every case.

That includes a slightly generous boundary. With growBy 4, a full buffer of 4 and a block of 4, the comparison g <= e is true, so the step becomes 8 and the buffer gets 12 slots, although 8 would hold everything. I could tighten the comparison, but that would change buffer lengths for AddRepeated, which must stay the same. The new append simply inherits this behaviour.

I considered making EnsureCapacity follow growBy, which would make InsertRange at the end good enough for appends. I reject that because it can change the buffer size whenever an existing insert grows a list with a step, and GetBuffer hands the buffer to callers. Some code outside this class probably treats its length as spare room, and that would have to be checked first. Separate append methods leave that risk alone.

On the insert side, Insert and InsertRange both repeat the same two steps: make room with EnsureCapacity, then shift the tail if c is below count. InsertRepeated would be the third copy, so I put these steps into OpenGap and let all three methods call it. OpenGap does not touch count. Each method still raises count only after it writes its values, so the order inside Insert and InsertRange is unchanged. The pie chart code, which inserts 0d and barTotal at index 0, gets the same results.

With the new method the example above becomes one call. OpenGap asks EnsureCapacity for 3 more slots, so the needed size is 7 and the buffer gets 14. The tail of 3 elements moves from index 1 to index 4, and ArrayUtil.FillDoubles writes 9 from index 1 up to the exclusive end 4, in the same argument form that AddRepeated uses. The result is 1, 9, 9, 9, 2, 3, 4 with a count of 7.

Several edge cases are worth checking. An empty block never triggers growth, since count plus 0 cannot exceed the buffer length. Appending 3 values to an empty list with a zero-length buffer and no step gives a step of 0, raised to 3, so they fit exactly. Appending the list's own buffer also works: the source slots lie below count, the target starts at count, and after a growth the source is still the old array. I add no index or length checks, because the neighbouring methods have none, and the comment on InsertRepeated states the valid index range.

Tests should pin down the contents, the count and the buffer length. For appends I would cover the 14-slot case, a block of 2 on the same full list, which must give 8 slots, and a slice with a non-zero source offset. For repeated inserts I would cover the front, the middle and an index equal to count, where no shift happens. Checks that AddRepeated, Insert and InsertRange still give their present contents and buffer lengths would guard the shared helpers. Finally, the header comment must describe the new methods and say which growth rule each one follows.

@@ -1,9 +1,11 @@
 /*
  * Keeps a growable list of doubles in an array whose first count slots are in use, with any
- * remaining slots as spare capacity. Add and AddRepeated grow by the fixed step growBy, or by the
- * current count when growBy is below 1. Insert and InsertRange go through EnsureCapacity instead,
- * which allocates twice the needed size. Every growth swaps in a new array, so an array taken from
- * GetBuffer stops following the list after that.
+ * remaining slots as spare capacity. A block can be appended or inserted, either as one repeated
+ * value or as part of an array. Add grows by the fixed step growBy, or by the current count when
+ * growBy is below 1. AddRepeated and AddRange start from the same step and add the block length to
+ * it when the step is not larger than the block. Insert, InsertRange and InsertRepeated go through
+ * EnsureCapacity instead, which allocates twice the needed size. Every growth swaps in a new array,
+ * so an array taken from GetBuffer stops following the list after that.
  */
 using System;
 
@@ -55,20 +57,41 @@
 
     public void AddRepeated(double c, int e)
     {
-        if (count + e > items.Length)
-        {
-            var g = growBy < 1 ? count : growBy;
-            // Adding e makes sure the whole block fits: count 4, growBy 0 and e 6 give g 10, so
-            // the new length is 14.
-            if (g <= e)
-                g += e;
-            var i = new double[count + g];
-            Array.Copy(items, 0, (Array)i, 0, count);
-            items = i;
-        }
-
+        GrowForAppend(e);
         ArrayUtil.FillDoubles(items, count, count + e, c);
         count += e;
+    }
+
+    /// <summary>
+    /// Appends i elements of e, starting at index g of e.
+    /// </summary>
+    public void AddRange(double[] e, int g, int i)
+    {
+        GrowForAppend(i);
+        Array.Copy(e, g, items, count, i);
+        count += i;
+    }
+
+    /// <summary>
+    /// Appends all elements of e.
+    /// </summary>
+    public void AddArray(double[] e) => AddRange(e, 0, e.Length);
+
+    /// <summary>
+    /// Makes room for c more elements at the end, following growBy.
+    /// </summary>
+    private void GrowForAppend(int c)
+    {
+        if (count + c <= items.Length)
+            return;
+        var e = growBy < 1 ? count : growBy;
+        // Adding c makes sure the whole block fits: count 4, growBy 0 and c 6 give e 10, so the
+        // new length is 14.
+        if (e <= c)
+            e += c;
+        var g = new double[count + e];
+        Array.Copy(items, 0, (Array)g, 0, count);
+        items = g;
     }
 
     /// <summary>
@@ -89,23 +112,41 @@
 
     internal void Insert(int c, double e)
     {
-        EnsureCapacity(1);
-        if (c < count)
-            Array.Copy(items, c, items, c + 1, count - c);
+        OpenGap(c, 1);
         items[c] = e;
         ++count;
     }
 
     internal void InsertRange(int c, double[] e, int g, int i)
     {
-        EnsureCapacity(i);
-        if (c < count)
-            Array.Copy(items, c, items, c + i, count - c);
+        OpenGap(c, i);
         Array.Copy(e, g, items, c, i);
         count += i;
     }
 
     internal void InsertArray(int c, double[] e) => InsertRange(c, e, 0, e.Length);
+
+    /// <summary>
+    /// Inserts the value e g times at index c, which runs from 0 to the current count. The tail
+    /// shifts only once.
+    /// </summary>
+    internal void InsertRepeated(int c, double e, int g)
+    {
+        OpenGap(c, g);
+        ArrayUtil.FillDoubles(items, c, c + g, e);
+        count += g;
+    }
+
+    /// <summary>
+    /// Shifts the tail starting at c up by e slots. The caller fills the gap and then raises
+    /// count.
+    /// </summary>
+    private void OpenGap(int c, int e)
+    {
+        EnsureCapacity(e);
+        if (c < count)
+            Array.Copy(items, c, items, c + e, count - c);
+    }
 
     internal void EnsureCapacity(int c)
     {
